A step with faulty onboarding data fails in ways that are hard to trace. A missing sequence, one that builds no runtime, or an absent sequence system ends in a bare null reference and leaves the tutorial stuck. Missing context triggers and unheard force-finish requests vanish silently, and replaying a step while a sequence runs leaves the old one alive.

Each case should log an error that identifies the step. Unplayable sequences should be skipped, a step with nothing to play should finish, and a replay should first drop the running sequence. The garbled restart trigger message should be readable too.

I start from where a step plays its sequences. PlayCurrentSequence takes the entry at the current index, calls ConstructRuntime on it, attaches two handlers to the result and starts it. Nothing checks the entry or what it builds. A null entry throws on the ConstructRuntime call, and a null runtime throws one statement later, when the Finished handler is attached. In both cases the exception is a plain null reference that says neither which step nor which sequence is at fault.

The consequence is worse than the poor message. When the throw happens, the step has not started a sequence and has not raised its finished event, so whoever waits for that event waits for good. For onboarding that probably means a player stuck in a tutorial because of one bad entry in the step's data, while the entries after it may be perfectly playable.

PlaySequences has the same weakness one level up. It chains ConstructSequenceList straight onto GetSequenceSystem. The comment there says the forced system is preferred over the waited one, and a step without a waited system is plainly allowed, since the trigger construction tests for it. A step with neither probably gets null back, and then the chained call throws, again without naming the step.

There is also a quieter fault in PlaySequences. It resets the index and plays without looking at whether a sequence is already running. The assignment in PlayCurrentSequence then overwrites the reference to the old runtime sequence, which keeps its handlers and is never deleted. If it finishes later, its Finished event advances the new chain, so a sequence the player has barely seen gets dropped. That is the sort of misbehaviour nobody would connect to a second play call without a trace in the log.

For the unplayable sequence I choose to report and pass over it. The file already treats a step with no sequences as one that ends at once, as the comment beside the event call says, so reaching the end without having played everything is a state owners should already cope with. Throwing a better worded exception would help the developer, but would still leave the step hanging.

I consider a try and catch around the construction and the start, and decide against it. The comment on the handlers notes that a sequence may finish inside Start and re-enter the chain. A catch around Start would therefore also swallow exceptions from later sequences and from listeners of the finished event, and blame them all on the first sequence. Checking for the missing values directly keeps each message tied to the thing that is wrong, and real exceptions still propagate as they do now.

Passing over works best as a loop. PlayCurrentSequence keeps going while CanPlaySequence holds, tries to build the runtime at the index, and either starts it and returns or moves the index on. The return straight after starting is essential: a sequence that finishes inside Start has already advanced the index through its handler, and looping again after that would play something twice or raise the finished event a second time. The handlers are still attached before Start, for the reason the existing comment gives.

Take a list of three with a null in the middle, on a step whose UniqueId prints as 42. When the index reaches 1, the present lines call ConstructRuntime on null and throw, so the third sequence never plays. With the new lines the log reads "PlayCurrentSequence : step 42, sequence at index 1 (list of 3) is missing, it is skipped", the index becomes 2, and the third sequence is built and started. If the null is the last entry instead, the index goes from 2 to 3, the loop ends, and the finished event is raised.

For the replay case, suppose PlaySequences is called while sequence 0 is running. Today the step has two live runtime sequences attached to the same handlers. With the new lines it logs that the sequence at index 0 is still running, unplugs it, and only then builds the list and starts from 0. Calling UnplugCurrentSequence reuses the path the force-finish handler already takes. A normal replay after the step has ended should find nothing running and so log nothing.

The missing sequence system and a null sequence list both end in an empty list after an error, which leads to the finished event by the ordinary route. I deliberately do not report a list that comes back empty. The comment describes that as the outcome when no waited context matches, so it is a valid result and an error there would be noise. The comment moves along with the call it explains.

On the trigger side, a waited system that returns no list is handed on as null today, and a list with null entries is passed through in silence. A missing trigger means its context can never wake the step, and nothing says so. I report it where the list is built, so each runtime step reports it once and not on every plug. The null entries stay in the list, so indexes and plugging are unaffected. It still has to be checked that no waited context leaves its trigger null on purpose; if one does, this message would need to go.

The force-finish handler unplugs the current sequence and then invokes its event with a null-conditional call. Without a listener the request disappears and the step sits idle with nothing playing. Reporting that is enough; falling back to the finished event would be wrong, because a request to close the whole container is not the same as this step completing. The step system that owns these steps subscribes to both events, so in normal running this error should not appear.

All the messages go through one small static helper, because the trigger list is built in a static method that only has the step as a parameter. It keeps the class name as the log tag, and since the class is sealed, nameof gives the same text as the GetType call it replaces. It adds the method name and the step's UniqueId, which other code already uses to tell steps apart. It tolerates a null step, so that reporting a problem cannot itself throw. The restart trigger message, which currently reads "already have on, delete old", becomes a proper sentence by the same route.

A test should pin down the three-entry list with a null in the middle, the same with a sequence whose ConstructRuntime returns null, and a list of only unplayable entries, each time expecting the finished event exactly once. A sequence that finishes inside Start directly after a skipped one guards the return in the loop. I would also play a step twice and check that the first runtime sequence is deleted and that raising its Finished event no longer moves the chain.

@@ -5,6 +5,9 @@
  * each sequence in turn. It advances when one raises Finished and raises SequenceFinishedEvent
  * once the list is used up. A sequence that asks to force-finish the container stops the chain,
  * and the request is relayed through ForceFinishedContainer.
+ *
+ * Faulty step data is logged together with the UniqueId of the step. A sequence that is missing,
+ * or that builds no runtime, is skipped so that the rest of the step can still play.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +85,15 @@
 			// The remaining sequences are not played, and the index stays where it was.
 			UnplugCurrentSequence();
 
-			_forceFinishedContainer?.Invoke();
+			if (_forceFinishedContainer == null)
+			{
+				// Nobody can close the container, the step would stay idle without a trace.
+				LogStepError(_step, nameof(OnForceFinishedContainer),
+					$"sequence at index {_currentSequenceIndex} asks to force-finish the container but nothing listens, the request is lost");
+				return;
+			}
+
+			_forceFinishedContainer();
 		}
 
 		// -----------------------------------------------
@@ -114,10 +125,15 @@
 
 		public void PlaySequences()
 		{
-			// The forced sequence system is preferred over the waited one. A waited system yields
-			// the sequences of its first matching context, or an empty list, in which case
-			// SequenceFinishedEvent fires at once.
-			_sequenceList = _step.GetSequenceSystem().ConstructSequenceList();
+			if (_currentRuntimeSequence != null)
+			{
+				LogStepError(_step, nameof(PlaySequences),
+					$"sequence at index {_currentSequenceIndex} is still running, it is deleted before the step plays again");
+				// Left plugged, the old sequence would advance the new chain when it finishes.
+				UnplugCurrentSequence();
+			}
+
+			_sequenceList = ConstructSequenceList();
 
 			_currentSequenceIndex = 0;
 			PlayCurrentSequence();
@@ -132,7 +148,8 @@
 		{
 			if (_restartRuntimeContextTrigger != null)
 			{
-				Logger.LogError(GetType().Name, "TryPlugRestartRuntimeContextTrigger : already have on, delete old");
+				LogStepError(_step, nameof(TryPlugRestartRuntimeContextTrigger),
+					"a restart context trigger is already plugged, it is deleted before a new one is built");
 				// Only one restart trigger is kept, so an existing one is deleted before a new one
 				// is built.
 				_restartRuntimeContextTrigger.Delete();
@@ -196,27 +213,64 @@
 		// -----------------------------------------------
 		private void PlayCurrentSequence()
 		{
-			if (CanPlaySequence(_currentSequenceIndex))
-			{
-				// Handlers are attached before Start because a sequence may finish inside Start,
-				// as EmptyRuntimeSequence does. Each such synchronous finish re-enters
-				// OnSequenceFinished and advances again.
-				_currentRuntimeSequence = _sequenceList[_currentSequenceIndex].ConstructRuntime();
-
-				_currentRuntimeSequence.Finished                += OnSequenceFinished;
-				_currentRuntimeSequence.ForceFinishedContainer += OnForceFinishedContainer;
-
-				_currentRuntimeSequence.Start();
-			}
-			else
-			{
-				// Past the last sequence, or with no sequences at all, the step reports its end.
-				// For example, with 2 sequences, index 2 fails the check and the event fires.
-				if (_sequenceFinishedEvent != null)
+			while (CanPlaySequence(_currentSequenceIndex))
+			{
+				IRuntimeSequence runtimeSequence = ConstructRuntimeSequence(_currentSequenceIndex);
+				if (runtimeSequence != null)
 				{
-					_sequenceFinishedEvent(this);
+					// The sequence may already be finished when this returns, in which case
+					// OnSequenceFinished has advanced the chain. Nothing more is done here.
+					StartRuntimeSequence(runtimeSequence);
+					return;
 				}
-			}
+
+				// The faulty sequence is already logged, the next one gets its chance.
+				_currentSequenceIndex++;
+			}
+
+			// Past the last sequence, or with no sequences at all, the step reports its end.
+			// For example, with 2 sequences, index 2 fails the check and the event fires.
+			if (_sequenceFinishedEvent != null)
+			{
+				_sequenceFinishedEvent(this);
+			}
+		}
+
+		/// <summary>
+		/// Build the runtime of one sequence
+		/// </summary>
+		/// <returns> null if the sequence cannot be played, the reason is then logged </returns>
+		private IRuntimeSequence ConstructRuntimeSequence(int index)
+		{
+			ISequence sequence = _sequenceList[index];
+			if (sequence == null)
+			{
+				LogStepError(_step, nameof(PlayCurrentSequence),
+					$"sequence at index {index} (list of {_sequenceList.Count}) is missing, it is skipped");
+				return null;
+			}
+
+			IRuntimeSequence runtimeSequence = sequence.ConstructRuntime();
+			if (runtimeSequence == null)
+			{
+				LogStepError(_step, nameof(PlayCurrentSequence),
+					$"sequence at index {index} (list of {_sequenceList.Count}, {sequence.GetType().Name}) builds no runtime, it is skipped");
+			}
+
+			return runtimeSequence;
+		}
+
+		private void StartRuntimeSequence(IRuntimeSequence runtimeSequence)
+		{
+			// Handlers are attached before Start because a sequence may finish inside Start,
+			// as EmptyRuntimeSequence does. Each such synchronous finish re-enters
+			// OnSequenceFinished and advances again.
+			_currentRuntimeSequence = runtimeSequence;
+
+			_currentRuntimeSequence.Finished                += OnSequenceFinished;
+			_currentRuntimeSequence.ForceFinishedContainer += OnForceFinishedContainer;
+
+			_currentRuntimeSequence.Start();
 		}
 
 		private bool CanPlaySequence(int index)
@@ -229,6 +283,30 @@
 			int sequenceCount = _sequenceList.Count;
 
 			return sequenceCount > 0 && _currentSequenceIndex < sequenceCount;
+		}
+
+		private List<ISequence> ConstructSequenceList()
+		{
+			// The forced sequence system is preferred over the waited one.
+			var sequenceSystem = _step.GetSequenceSystem();
+			if (sequenceSystem == null)
+			{
+				LogStepError(_step, nameof(PlaySequences),
+					"the step has no sequence system, it finishes without playing anything");
+				return new List<ISequence>();
+			}
+
+			// A waited system yields the sequences of its first matching context, or an empty
+			// list, in which case SequenceFinishedEvent fires at once. That is not an error.
+			List<ISequence> sequenceList = sequenceSystem.ConstructSequenceList();
+			if (sequenceList == null)
+			{
+				LogStepError(_step, nameof(PlaySequences),
+					"the sequence system gives no sequence list, the step finishes without playing anything");
+				return new List<ISequence>();
+			}
+
+			return sequenceList;
 		}
 
 		private void UnplugCurrentSequence()
@@ -245,12 +323,36 @@
 		private static List<IRuntimeContextTrigger> ConstructRuntimeContextTriggersList(Step step)
 		{
 			WaitedSequenceSystem waitedSequenceSystem = step.WaitedSequenceSystem;
-			if (waitedSequenceSystem != null)
-			{
-				return waitedSequenceSystem.ConstructRuntimeContextTriggersList();
-			}
-
-			return new List<IRuntimeContextTrigger>();
+			if (waitedSequenceSystem == null)
+			{
+				return new List<IRuntimeContextTrigger>();
+			}
+
+			List<IRuntimeContextTrigger> triggersList = waitedSequenceSystem.ConstructRuntimeContextTriggersList();
+			if (triggersList == null)
+			{
+				LogStepError(step, nameof(ConstructRuntimeContextTriggersList),
+					"the waited sequence system gives no trigger list, no context can start the step");
+				return new List<IRuntimeContextTrigger>();
+			}
+
+			// Missing triggers are logged here, once per runtime step, and stay in the list.
+			int triggerCount = triggersList.Count;
+			for (int i = 0; i < triggerCount; ++i)
+			{
+				if (triggersList[i] == null)
+				{
+					LogStepError(step, nameof(ConstructRuntimeContextTriggersList),
+						$"context trigger at index {i} (list of {triggerCount}) is missing, its context cannot start the step");
+				}
+			}
+
+			return triggersList;
+		}
+
+		private static void LogStepError(Step step, string methodName, string message)
+		{
+			Logger.LogError(nameof(RuntimeStep), $"{methodName} : step {step?.UniqueId}, {message}");
 		}
 	}
 }
